The note list falls out of step with the notes after a delete. Deleting a note while a search is open drops the filter: the box still shows the query, but the whole collection is listed. The header count keeps the old number, and deleting the last note leaves the list blank without the "无笔记" message. The header, the empty or no-results message and the row sizing are each set in several handlers, and those copies already drift apart. Every delete and every move into or out of search should leave one consistent state. A search with no notes at all should say "无笔记", not "无结果".

Today the page keeps the same pieces of state in several places. These are the header count, the `nonotes` message, the height of `LayoutRoot_Row1`, the `NotesSearch` filter and the `DataContext` the list binds to. `MainPage_Loaded` sets all of them once. `SearchBox_TextChanged` rebuilds the filter and the message. `SearchBox_GotFocus` rebinds to whatever `NotesSearch` happens to hold. The back key and the done button each carry their own copy of the search reset, and a comment asks that they be kept in sync by hand. `Context_ItemDelete_Click` does almost none of this.

The delete handler is the clearest gap. After `App.ViewModel.Notes.Remove(thisNote)` it sets `this.DataContext = App.ViewModel.Notes` unconditionally and writes the file. It does not look at `searchEnabled`, rebuild `NotesSearch`, update `header.Text`, or touch `nonotes` or `LayoutRoot_Row1`.

Take notes "buy milk", "call mom" and "milk run" with the query "milk". The filtered list shows two items. Deleting "buy milk" from its context menu rebinds the list to the full collection, so "call mom" and "milk run" appear while the box still says "milk". `NotesSearch` still holds the deleted note. If the box loses and regains focus without a keystroke, `SearchBox_GotFocus` binds to that stale list and the deleted note comes back on screen. The header still reads "笔记 (   3)", and that is visible as soon as search is closed.

Deleting the only note outside search has a similar problem. The list becomes empty, but `nonotes` stays collapsed, `LayoutRoot_Row1` keeps its 59 pixels, and the header still says "笔记 (   1)". The load path would have shown "无笔记     " and collapsed the row.

I want one method that derives everything from the collection and the search state, and I want every path to call it. `RefreshNoteList` does the following:

- It reads the count.
- It sets the header to "笔记   " for zero notes, or "笔记 (   " + count + ")" otherwise, which are the same strings `MainPage_Loaded` uses now.
- It sets row 1 to 0 or 59.
- It rebuilds `NotesSearch` from the current query.
- It picks the message and the binding.

With no notes it shows "无笔记     " and binds to `Notes`. While filtering it shows "无结果       " or collapses the message depending on the match count, and binds to `NotesSearch`. Otherwise it collapses the message and binds to `Notes`.

"Filtering" needs a definition that matches today's behaviour. In search mode the list is bound to `NotesSearch`. On load with restored search text the list is also filtered, before focus has set `searchEnabled`. So a small `IsFiltering` property returns true when `searchEnabled` is set or `SearchBox.Text` is not empty. The one case where this differs from binding to `Notes` is search mode with an empty query. There `NotesSearch` holds every note anyway, because the empty string matches everything, so the visible list is the same as now.

The filter expression moves unchanged into `ApplySearchFilter`. It still takes a lower-cased substring of the lower-cased note text, so "Milk" still finds "buy milk". I hoist the lowered query into a local so it is not lowered again for every note; the result is the same.

For leaving search, I fold the back key's reset and the done button's reset into one `ExitSearchMode` that ends with a refresh. That also replaces the comment asking for the two copies to be mirrored. The order matters. `searchEnabled` is cleared before `SearchBox.Text = ""`, so the `TextChanged` raised by clearing the box already refreshes as unfiltered. The explicit refresh at the end covers the case where that event is not raised synchronously.

The back key keeps its `e.Cancel = true` in the search branch. Its other branch, which quits when there are no notes and a page to go back to, stays as it is.

I considered keeping `SearchBox_TextChanged` as the refresh entry point and calling it with null arguments from more places, the way the load handler does now. The load handler's comment itself admits that only works because the handler ignores its arguments. The handler also only knows about the filter and the message, not the header or the row. A named method with no event arguments is clearer and covers everything, and the text-changed handler simply delegates to it.

In the delete handler the unconditional rebinding goes away, and the refresh runs after the file is rewritten. The file writing does not change: `FileMode.Create`, `WriteList` of the whole list, and the same stream handling, so the stored format is untouched. There is one extra case. If the last note is deleted while search is open, the refresh would collapse row 1 while the page is still in search mode with row 0 collapsed. So in that case the handler calls `ExitSearchMode`, which restores the header row and clears the query before refreshing. In every other case it calls `RefreshNoteList` directly.

With the three-note example, deleting "buy milk" during a "milk" search now leaves only "milk run" listed. `NotesSearch` no longer contains the deleted note, and the header becomes "笔记 (   2)". Deleting the only note outside search now shows "无笔记     ", sets row 1 to 0, and sets the header to "笔记   ".

`MainPage_Loaded` gets simpler. It still loads data when needed and still sets up the search column and header row for restored search text. It then calls `RefreshNoteList` and only after that calls `SearchBox.Focus()`, so `SearchBox_GotFocus` still opens the 76-pixel column as before. The old double assignment of `DataContext` goes away: first to `Notes`, then to a copy of the snapshot. Outside search the list is now bound to `Notes` itself, which fits how the rest of the page already binds after leaving search. `SearchBox_GotFocus` refreshes instead of binding to a possibly stale `NotesSearch`, so its comment about the previous filter's result no longer holds and gets rewritten. The field comment on `NotesSearch` also changes, because it is now rebuilt on delete as well.

One visible behaviour changes on purpose. When there are no notes at all and the user types a query, `SearchBox_TextChanged` currently shows "无结果       ". After the change the refresh shows "无笔记     ", because an empty collection is the more accurate explanation.

`ListItemButton_Click` still navigates with the index in the full `Notes` collection, so edit navigation works the same from either binding. The trial check in `button_plus_Click` is not touched. `BoldText` and `ListTextBlock_Loaded` stay as they are, so the existing calls with "Milk" and "milk" get exactly what they get now.

A test should pin down the consistency points. After deleting the last note, the header reads "笔记   " and the empty message reads "无笔记     ". After deleting one of two search matches, the bound list holds only the remaining match and the header shows the reduced count. After leaving search from a no-results query, the message is collapsed and the full list is bound. These need a page instance, so they sit next to the existing rule tests rather than replacing any of them.

@@ -38,8 +38,9 @@
         private Boolean searchEnabled = false;
 
         /// <summary>
-        /// Snapshot list of notes shown while searching; it is rebuilt on load and on each search
-        /// text change, not when a note is deleted.
+        /// Filtered list of notes shown while searching; RefreshNoteList rebuilds it from the
+        /// current query on load, on each search text change, on entering or leaving search and
+        /// after a note is deleted.
         /// </summary>
         private List<Note> NotesSearch;
 
@@ -82,48 +83,25 @@
                 App.ViewModel.LoadData();
             }
 
-            this.DataContext = App.ViewModel.Notes;
-
-            if (App.ViewModel.Notes.Count > 0)
-            {
-                nonotes.Visibility = Visibility.Collapsed;
-                // Row 1 of the layout gets 59 pixels only when there are notes, and 0 when the
-                // list is empty.
-                LayoutRoot_Row1.Height = new GridLength(59);
-            }
-            else
-            {
-                nonotes.Text = "无笔记     ";
-                nonotes.Visibility = Visibility.Visible;
-                LayoutRoot_Row1.Height = new GridLength(0);
-            }
-
-            // The list ends up bound to a copy of this snapshot, not to Notes itself, replacing
-            // the DataContext set above.
-            NotesSearch = App.ViewModel.Notes.ToList();
-            this.DataContext = NotesSearch.ToList();
-
-            // Non-empty search text re-runs the filter here; passing null arguments works because
-            // SearchBox_TextChanged uses neither.
+            // A search restored from saved state reopens with the header row collapsed; the focus
+            // call below then opens the search column through SearchBox_GotFocus.
             if (SearchBox.Text != "")
             {
                 SearchGrid_Col1.Width = new GridLength(0);
                 LayoutRoot_Row0.Height = new GridLength(0);
-                SearchBox_TextChanged(null, null);
+            }
+            else if (!searchEnabled)
+            {
+                SearchGrid_Col1.Width = new GridLength(0);
+            }
+
+            // Header, empty message, row 1 and the list binding all come from one place, so a
+            // non-empty query is filtered here just as it is on each keystroke.
+            RefreshNoteList();
+
+            if (SearchBox.Text != "")
+            {
                 SearchBox.Focus();
-            }
-            else if (!searchEnabled)
-            {
-                SearchGrid_Col1.Width = new GridLength(0);
-            }
-
-            if (App.ViewModel.Notes.Count == 0)
-            {
-                header.Text = "笔记   "; 
-            }
-            else
-            {
-                header.Text = "笔记 (   " + App.ViewModel.Notes.Count + ")";
             }
         }
 
@@ -197,12 +175,7 @@
 
             if (searchEnabled)
             {
-                searchEnabled = false;
-                SearchGrid_Col1.Width = new GridLength(0);
-                LayoutRoot_Row0.Height = new GridLength(69);
-                SearchBox.Text = "";
-                SearchBoxWatermark.Text = "Search";
-                DataContext = App.ViewModel.Notes;
+                ExitSearchMode();
                 e.Cancel = true;
             }
             else if (NavigationService.CanGoBack && App.ViewModel.Notes.Count == 0)
@@ -215,78 +188,148 @@
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
 
+            // Every change of the query re-runs the filter and rebinds the list.
+            RefreshNoteList();
+        }
+
+        /// <summary>
+        /// True while the list should show NotesSearch rather than the full Notes collection:
+        /// in search mode, or when search text is present before search mode has been entered
+        /// (a search restored from saved state).
+        /// </summary>
+        private Boolean IsFiltering
+        {
+            get { return searchEnabled || SearchBox.Text != ""; }
+        }
+
+        private void ApplySearchFilter()
+        {
             // Matches the lower-cased query as a substring of the lower-cased note text, so 'Milk'
             // finds 'buy milk'; an empty query matches every note.
-            NotesSearch = App.ViewModel.Notes.Where(x => x.NoteText.ToLower().Contains(SearchBox.Text.ToLower())).ToList();
-            if (NotesSearch.Count == 0)
-            {
-                nonotes.Text = "无结果       ";
+            string query = SearchBox.Text.ToLower();
+            NotesSearch = App.ViewModel.Notes.Where(x => x.NoteText.ToLower().Contains(query)).ToList();
+        }
+
+        /// <summary>
+        /// Brings the header count, the empty-list message, the height of layout row 1 and the
+        /// list's DataContext in line with App.ViewModel.Notes and the search state. Every path
+        /// that changes the notes or enters or leaves search goes through here, so none of these
+        /// can fall behind the collection.
+        /// </summary>
+        private void RefreshNoteList()
+        {
+            int total = App.ViewModel.Notes.Count;
+
+            // Row 1 of the layout gets 59 pixels only when there are notes, and 0 when the
+            // list is empty.
+            if (total == 0)
+            {
+                header.Text = "笔记   ";
+                LayoutRoot_Row1.Height = new GridLength(0);
+            }
+            else
+            {
+                header.Text = "笔记 (   " + total + ")";
+                LayoutRoot_Row1.Height = new GridLength(59);
+            }
+
+            ApplySearchFilter();
+
+            if (total == 0)
+            {
+                // With no notes at all the empty message wins over the no-results message.
+                nonotes.Text = "无笔记     ";
                 nonotes.Visibility = Visibility.Visible;
+                this.DataContext = App.ViewModel.Notes;
+            }
+            else if (IsFiltering)
+            {
+                if (NotesSearch.Count == 0)
+                {
+                    nonotes.Text = "无结果       ";
+                    nonotes.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    nonotes.Visibility = Visibility.Collapsed;
+                }
+
+                this.DataContext = NotesSearch;
             }
             else
             {
                 nonotes.Visibility = Visibility.Collapsed;
-            }
-
-            this.DataContext = NotesSearch;
-        }
-
-        private void SearchBox_GotFocus(object sender, RoutedEventArgs e)
-        {
-
-            // Entering the box switches to search mode: column 1 opens to 76 pixels and row 0
-            // collapses; the DataContext moves to NotesSearch, which may still hold the previous
-            // filter's result.
-            searchEnabled = true;
-            SearchGrid_Col1.Width = new GridLength(76);
-            LayoutRoot_Row0.Height = new GridLength(0);
-            SearchBoxWatermark.Text = "";
-            this.DataContext = NotesSearch;
-
-        }
-
-        private void SearchBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-
-        }
-
-        private void button_plus_Click(object sender, EventArgs e)
-        {
-            App app = (Application.Current as App);
-
-            // In trial mode adding is blocked once three or more notes exist (Count > 2); OK on
-            // the prompt opens the Marketplace detail page, Cancel does nothing.
-            if (app.isTrial && (App.ViewModel.Notes.Count > 2))
-            {
-                MessageBoxResult messageBoxResult = MessageBox.Show(Application.Current.Resources["Global_TrialModeMessage"] as string, "试用模式      ", MessageBoxButton.OKCancel);
-                if (messageBoxResult == MessageBoxResult.OK)
-                {
-                    var marketplaceDetailTask = new MarketplaceDetailTask();
-                    marketplaceDetailTask.Show();
-                }
-            }
-            else
-            {
-                this.NavigationService.Navigate(new Uri("/NoteEdit.xaml", UriKind.Relative));
-            }
-        }
-
-        private void button_settings_Click(object sender, EventArgs e)
-        {
-            this.NavigationService.Navigate(new Uri("/settings.xaml", UriKind.Relative));
-        }
-
-        private void button_done_Click(object sender, EventArgs e)
-        {
-
-            // Same reset as the search branch of OnBackKeyPress; a change to one should be
-            // mirrored in the other.
+                this.DataContext = App.ViewModel.Notes;
+            }
+        }
+
+        /// <summary>
+        /// Leaves search mode: closes the search column, restores the 69 pixel header row, clears
+        /// the query and watermark, and rebinds the list to the full Notes collection. Shared by
+        /// the back key and the done button.
+        /// </summary>
+        private void ExitSearchMode()
+        {
+            // searchEnabled is cleared first, so the TextChanged raised by clearing the box
+            // already refreshes the list as unfiltered.
             searchEnabled = false;
             SearchGrid_Col1.Width = new GridLength(0);
             LayoutRoot_Row0.Height = new GridLength(69);
             SearchBox.Text = "";
             SearchBoxWatermark.Text = "Search";
-            DataContext = App.ViewModel.Notes;
+            RefreshNoteList();
+        }
+
+        private void SearchBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+
+            // Entering the box switches to search mode: column 1 opens to 76 pixels and row 0
+            // collapses; the filter is rebuilt from the current query before the list is bound
+            // to NotesSearch, so notes deleted since the last keystroke do not reappear.
+            searchEnabled = true;
+            SearchGrid_Col1.Width = new GridLength(76);
+            LayoutRoot_Row0.Height = new GridLength(0);
+            SearchBoxWatermark.Text = "";
+            RefreshNoteList();
+
+        }
+
+        private void SearchBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+
+        }
+
+        private void button_plus_Click(object sender, EventArgs e)
+        {
+            App app = (Application.Current as App);
+
+            // In trial mode adding is blocked once three or more notes exist (Count > 2); OK on
+            // the prompt opens the Marketplace detail page, Cancel does nothing.
+            if (app.isTrial && (App.ViewModel.Notes.Count > 2))
+            {
+                MessageBoxResult messageBoxResult = MessageBox.Show(Application.Current.Resources["Global_TrialModeMessage"] as string, "试用模式      ", MessageBoxButton.OKCancel);
+                if (messageBoxResult == MessageBoxResult.OK)
+                {
+                    var marketplaceDetailTask = new MarketplaceDetailTask();
+                    marketplaceDetailTask.Show();
+                }
+            }
+            else
+            {
+                this.NavigationService.Navigate(new Uri("/NoteEdit.xaml", UriKind.Relative));
+            }
+        }
+
+        private void button_settings_Click(object sender, EventArgs e)
+        {
+            this.NavigationService.Navigate(new Uri("/settings.xaml", UriKind.Relative));
+        }
+
+        private void button_done_Click(object sender, EventArgs e)
+        {
+
+            // Leaves search mode exactly as the back key does.
+            ExitSearchMode();
 
         }
 
@@ -298,7 +341,6 @@
             if (messageBoxResult == MessageBoxResult.OK)
             {
                 App.ViewModel.Notes.Remove(thisNote);
-                this.DataContext = App.ViewModel.Notes;
 
                 IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
 
@@ -310,6 +352,18 @@
                     fsw.WriteList(App.ViewModel.Notes.ToList());
 
                     fsNotes.Close();
+                }
+
+                // The list keeps its current mode: a search stays filtered without the deleted
+                // note, and the header count and empty message follow the new total. Deleting
+                // the last note during a search leaves search mode, since row 1 collapses.
+                if (searchEnabled && App.ViewModel.Notes.Count == 0)
+                {
+                    ExitSearchMode();
+                }
+                else
+                {
+                    RefreshNoteList();
                 }
 
 
